The events this class sends to its COM client are not delivered dependably. Cancel can carry a State that was set after TriggerCancel was called, and quick repeats of one event can reach the client out of order or overlap. A handler that throws stops the handlers behind it from being called, and a client that disconnects at the wrong moment is reported as a client failure. Repeats of an event should arrive one at a time in call order, Cancel should carry the State held at the call, every attached handler should be called, and a disconnect should pass quietly. Trigger callers must still never wait, and a slow handler for one event must not delay another event.

The four Trigger methods share one shape. Each checks its event for null on the caller's thread, asks the thread pool for a work item, and raises the event inside it, with one catch around the raise and another around the queuing. Both catches go to OnComClientException. That keeps the caller from waiting on the client and keeps a client exception from ending the process, and both of those properties have to survive. What the shape leaves open is what happens between the call and the moment the work item runs.

The clearest problem is in TriggerCancel. It passes _state to the handlers from inside the work item, so the value is whatever the field holds when a pool thread gets there. Suppose State is 1 when TriggerCancel is called and becomes 3 before the pool thread starts: the client receives 3 today. The caller meant to cancel with the state of that moment, so the right answer is 1. Copying _state into a local before queuing gives exactly that.

Copying alone would expose a second problem. Every call gets its own work item, and the pool promises nothing about which of two items reaches the client first. If TriggerCancel is called with State 1 and again with State 3, two independent items carrying fixed values could arrive as 3 and then 1, leaving the client holding the older value last. The present code often hides this because both items may read 3. So fixing the value properly means fixing the order as well, and the same weakness applies to two quick SaveData or SetActive raises, which can also overlap in the client.

The obvious way to get order is a single queue for everything, and I reject it. StartAcquisition handlers may well do long work before they return, and with one queue a Cancel raised in the meantime would sit behind that handler until it finished. Today Cancel gets its own pool thread and can go out while StartAcquisition is still running. Losing that would be worse than the fault I am curing, so each event gets its own queue, and a slow handler only holds back later raises of the same event.

The cost of that choice is that there is still no promise between different events. A TriggerAcquisition followed at once by TriggerCancel may reach the client in either order, just as it may now. I would rather say so in the comment above the events than suggest a guarantee that does not exist.

For the mechanism I want no dedicated thread and no timer. Each queue is a Queue of Action, and the raise being delivered stays at its head until its handlers have returned. An empty queue therefore means that no pool thread is working on that event, and a non-empty one means that one is, so no separate flag has to be kept in step. A Trigger call that finds the queue empty requests a work item; one that finds it occupied only adds its raise and returns.

The end of delivery is where such a scheme usually breaks. Removing the finished raise and looking for the next one have to happen under the same lock. If the loop removed the last raise, let go of the lock and then looked again, a Trigger call could slip in between, see an empty queue and start a second pool thread while the first one picked up the same raise. With both steps in one locked block, the thread either sees the new raise and carries on, or leaves the queue empty and stops.

Failure to obtain a work item needs similar care. Today such a failure is caught and passed to OnComClientException, and that raise is lost. I request the work item before storing the raise, while holding the lock, so a throw leaves the queue empty and the next call starts afresh instead of waiting for a thread that never came. The pool thread cannot look at the queue before the raise is in it, because it needs the same lock. The catch sits outside the lock, so OnComClientException never runs while the lock is held.

The third weakness is that an event is raised as one multicast call. With two handlers attached to SaveData, the first throwing and the second sound, the present lines call the first, report its exception and never reach the second. Walking the invocation list and guarding each handler separately means that the second is still called and the one exception is still reported. If both throw, OnComClientException now runs twice for that raise, where it used to run once. That is a visible difference, and it probably suits a method that reports client failures, but whether it does more than report still has to be checked.

The fourth concerns a client that goes away. The null check happens on the caller's thread, but the event field is read again in the work item. If the last handler has been removed by then, the raise throws NullReferenceException, and that goes to OnComClientException as though the client had failed. Disconnecting is ordinary behaviour. Reading the event once at delivery and doing nothing when it is null removes the false report.

I considered capturing the handlers at the Trigger call, as I do with the state, but the two cases differ. The state is part of the message, while the handler list says who is still listening. Captured handlers would be called even after their client had detached, which swaps one spurious failure for another. Reading the list at delivery also keeps today's behaviour for a handler attached in between: it is called. Handlers may still detach while the list is being walked, and one that does so at that point can receive that last call, as it can with the multicast call today.

Little else has to move. The queues are readonly fields with initialisers, so they exist whichever constructor creates the object. The Trigger methods keep their names, their ComVisible(false) attributes and the early check that makes them do nothing when no handler is attached, and the helpers are private, so COM sees nothing new. The managed model that owns this object reads its properties and State, and neither is affected. Several comments do become untrue, namely the one at the top about how events are queued and when State is sent, the one saying that every field backs a property, and the one describing the late null reference, so they have to be rewritten too.

One consequence deserves thought: a handler that never returns now blocks every later raise of its own event, and those raises collect in memory. At present each of them would take another pool thread and run into the same client, so a client stuck in that way is probably no better served today, and the pool is spared. The other three events keep flowing. I do not want to add a timeout, since there is no sensible way to abandon a call already inside the client.

Tests should hold a Cancel handler on a wait handle, call TriggerCancel with State 1, set State to 3, call it again, then release the handler and expect 1 followed by 3 with no overlap. Another should block StartAcquisition and check that Cancel still arrives. A third should attach a throwing and a recording SaveData handler and expect the recorder to run. For the disconnect, a test can hold one raise in a handler, queue another, detach the handler and release it, then expect one call and no report of a failure. A further raise after the queue has emptied should also arrive, since that covers the restart of delivery.

@@ -3,13 +3,14 @@
  * change notification for them, and sends four events back to that client. Values flow in through
  * the property setters, and each setter stores the value and calls RaisePropertyChanged only when
  * it differs from the stored one. Events flow out through the Trigger methods, which managed code
- * calls. Each Trigger method queues its event on a thread pool thread and routes any exception to
- * OnComClientException. State links the two paths: the client sets it, and TriggerCancel later
- * sends it.
+ * calls. Each event has its own queue, which one thread pool thread at a time empties in call
+ * order, and any exception is routed to OnComClientException. State links the two paths: the
+ * client sets it, and TriggerCancel sends the value it holds at the time of the call.
  */
 namespace JALNOTRA.Business.Service3D.COM
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Runtime.InteropServices;
     using EVTELIO.Instrumentation.Logging.Contracts;
@@ -26,8 +27,8 @@
     public class Service3DDiaphragm : ComConnectionBase, IService3DDiaphragm
     {
         /// <summary>
-        /// Each field backs one property and changes only through that property's setter or a
-        /// constructor.
+        /// Each field from here to _maxSwy backs one property and changes only through that
+        /// property's setter or a constructor.
         /// </summary>
         private int _state;
         private string _designAreaText;
@@ -57,6 +58,17 @@
         private double _maxSwy;
 
         /// <summary>
+        /// One queue per event, each also serving as its own lock. The raise being delivered stays
+        /// at the head until its handlers have returned, so a queue is empty exactly when no pool
+        /// thread is delivering that event. The queues are separate so that a slow StartAcquisition
+        /// handler cannot hold back a Cancel.
+        /// </summary>
+        private readonly Queue<Action> _pendingStartAcquisition = new Queue<Action>();
+        private readonly Queue<Action> _pendingSaveData = new Queue<Action>();
+        private readonly Queue<Action> _pendingSetActive = new Queue<Action>();
+        private readonly Queue<Action> _pendingCancel = new Queue<Action>();
+
+        /// <summary>
         /// Kept hidden from COM; the signatures mirror the event interface, with no arguments
         /// except Cancel's int state.
         /// </summary>
@@ -101,8 +113,10 @@
         #region COM Events
 
         /// <summary>
-        /// Each event is raised only by its Trigger method; when no handler is attached, that
-        /// method does nothing.
+        /// Each event is raised only through its Trigger method; when no handler is attached, that
+        /// method does nothing. Raises of the same event reach the client one at a time and in
+        /// call order. Different events are independent: they may overlap, and nothing is promised
+        /// about their order relative to each other.
         /// </summary>
         public event MyEventTarget StartAcquisition;
         public event MyEventTarget SaveData;
@@ -110,6 +124,91 @@
         public event MyCancelEventTarget Cancel;
 
        #endregion
+
+        #region Event delivery
+
+        /// <summary>
+        /// Adds one raise to an event's queue and returns without waiting for the COM client. A
+        /// pool thread is requested only when the queue is empty; otherwise the thread already
+        /// delivering that event takes the raise in its turn.
+        /// </summary>
+        private void QueueClientEvent(Queue<Action> pending, Action raise)
+        {
+            try
+            {
+                lock (pending)
+                {
+                    // The work item is requested before the raise is stored, so a failure to queue
+                    // it leaves the queue empty and the next Trigger call starts afresh. The pool
+                    // thread cannot read the queue until this lock is released.
+                    if (pending.Count == 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(obj => DeliverPendingEvents(pending));
+                    }
+                    pending.Enqueue(raise);
+                }
+            }
+            catch (Exception e)
+            {
+                // Catches a failure to queue the work item and reports it the same way as a
+                // handler failure.
+                OnComClientException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and delivers the raises of one event until its queue is empty.
+        /// </summary>
+        private void DeliverPendingEvents(Queue<Action> pending)
+        {
+            Action raise;
+            lock (pending)
+            {
+                raise = pending.Peek();
+            }
+
+            while (raise != null)
+            {
+                // The lock is not held here, so Trigger calls never wait on the COM client.
+                raise();
+
+                // Removing the finished raise and looking for the next one must share one lock.
+                // Otherwise a Trigger call in between could start a second thread for this queue.
+                lock (pending)
+                {
+                    pending.Dequeue();
+                    raise = pending.Count > 0 ? pending.Peek() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every attached handler in order. One that throws is reported and does not stop
+        /// the rest. The argument is null when the last handler was removed before delivery, which
+        /// is an ordinary disconnect and not a failure.
+        /// </summary>
+        private void RaiseToEachHandler(Delegate handlers, Action<Delegate> callHandler)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // The catch matters because an exception that escapes a work item ends the process.
+                try
+                {
+                    callHandler(handler);
+                }
+                catch (Exception e)
+                {
+                    OnComClientException(e);
+                }
+            }
+        }
+
+        #endregion
 
         #region UseInCode
         /// <summary>
@@ -417,41 +516,18 @@
 
 
         /// <summary>
-        /// Managed-only. The null check runs on the caller's thread, but StartAcquisition is read
-        /// again when the work item runs. If every handler has been removed in between, the
-        /// resulting NullReferenceException goes to OnComClientException like any handler failure.
+        /// Managed-only, like the other Trigger methods. The null check runs on the caller's
+        /// thread and only avoids needless work. StartAcquisition is read again at delivery, so
+        /// the handlers called are those attached at that moment, and none is called if all of
+        /// them have been removed by then.
         /// </summary>
         [ComVisible(false)]
         public void TriggerAcquisition()
         {
             if (StartAcquisition != null)
             {
-                try
-                {
-                    // Raising the event on a pool thread means the caller does not wait on the COM
-                    // client. The inner catch matters because an exception that escapes a work
-                    // item ends the process.
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            // When several handlers are attached, they run in order, and one that
-                            // throws stops the rest for this raise.
-                            StartAcquisition();
-                        }
-                        catch (Exception e)
-                        {
-                            OnComClientException(e);
-                        }
-                        return;
-                    });
-                }
-                catch (Exception e)
-                {
-                    // Catches a failure to queue the work item and reports it the same way as a
-                    // handler failure.
-                    OnComClientException(e);
-                }
+                QueueClientEvent(_pendingStartAcquisition, () =>
+                    RaiseToEachHandler(StartAcquisition, handler => ((MyEventTarget)handler)()));
             }
         }
 
@@ -460,25 +536,8 @@
         {
             if (SaveData != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            SaveData();
-                        }
-                        catch (Exception e)
-                        {
-                            OnComClientException(e);
-                        }
-                        return;
-                    });
-                }
-                catch (Exception e)
-                {
-                    OnComClientException(e);
-                }
+                QueueClientEvent(_pendingSaveData, () =>
+                    RaiseToEachHandler(SaveData, handler => ((MyEventTarget)handler)()));
             }
 
         }
@@ -488,28 +547,11 @@
         {
             if (Cancel != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            // _state is read when the work item runs, not when TriggerCancel is
-                            // called. If State changes from 1 to 3 before the pool thread starts,
-                            // the client receives 3.
-                            Cancel(_state);
-                        }
-                        catch (Exception e)
-                        {
-                            OnComClientException(e);
-                        }
-                        return;
-                    });
-                }
-                catch (Exception e)
-                {
-                    OnComClientException(e);
-                }
+                // _state is copied on the caller's thread. If State changes from 1 to 3 before the
+                // event is delivered, the client still receives 1.
+                int state = _state;
+                QueueClientEvent(_pendingCancel, () =>
+                    RaiseToEachHandler(Cancel, handler => ((MyCancelEventTarget)handler)(state)));
             }
         }
 
@@ -518,25 +560,8 @@
         {
             if (SetActive != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            SetActive();
-                        }
-                        catch (Exception e)
-                        {
-                            OnComClientException(e);
-                        }
-                        return;
-                    });
-                }
-                catch (Exception e)
-                {
-                    OnComClientException(e);
-                }
+                QueueClientEvent(_pendingSetActive, () =>
+                    RaiseToEachHandler(SetActive, handler => ((MyEventTarget)handler)()));
             }
 
         }
